A companion module that dies right after it starts is started again every three seconds, forever. A missing PerfLab executable, a broken companion build or a bad argument therefore means a new process, or a failed start, about twenty times a minute for as long as the launcher runs. Restarts should back off: the wait should grow while a module keeps failing, with a sensible ceiling, and return to the short wait once the module has run properly. The status should show how often it failed and when the next try comes, and the menu should be able to ask for an immediate retry.

Today the restart policy is a single constant. `ScheduleRestartLocked` sets the module to `Restarting` and queues `Task.Delay(RestartDelay)`, which is three seconds. When that delay ends and the generation still matches, the module is started again. `OnExited` calls it for every child that ends while still wanted. The catch block in `StartLocked` calls it for every start that throws. Nothing counts failures and nothing looks at how long the child ran. A module that ends within a second of starting gets exactly the same treatment as one that ran for an hour and then crashed once.

This has real costs. A module whose executable is missing, for example the PerfLab path under `Companions`, throws from `process.Start()` every three seconds. A companion host that crashes on startup spawns a fresh process every three seconds, which is about twenty per minute. This continues for the whole session and adds load to a machine that is running a simulator at the same time. The status never shows anything beyond `Restarting` and the last exit code, so the user cannot tell a one-off restart from a module that is stuck in a loop.

I want exponential backoff, and the count has to live on the module. I am adding `ConsecutiveFailures` to `Module`. `ScheduleRestartLocked` becomes the one place that increments it, because both failure paths already go through it. The delay comes from a small helper: `RestartDelay` times 2 to the power of (failures − 1), capped at a new `MaxRestartDelay` of sixty seconds. I clamp the exponent at 16 so `Math.Pow` stays well away from overflow, long after the cap already matters. With three seconds as the base, the waits are 3, 6, 12, 24 and 48 seconds, then 60 seconds from the sixth failure onwards.

The count also has to reset, otherwise a module that runs for days and crashes twice would wait far too long. A failure is "consecutive" only if the previous child did not run long enough. I am adding a `StableRunTime` of thirty seconds. `StartLocked` records `Environment.TickCount64` in `StartedAt` right after a successful start. `OnExited` computes how long that child ran. The `module.Process != process` guard guarantees `StartedAt` belongs to this child. If the run lasted at least `StableRunTime`, the count goes back to zero before `ScheduleRestartLocked` increments it. So a module that ran for ten minutes and then ended comes back after three seconds, exactly as it does today. I chose a monotonic tick count over `DateTime.UtcNow` for the run length so that a clock change cannot produce a negative or huge duration.

A changed command line is also a fresh start. `Apply` already bumps `Generation` whenever `Wanted` changes. At the same point I reset `ConsecutiveFailures` and clear the pending attempt time. That way a user who fixes a PerfLab profile or switches a module off and on does not inherit a sixty-second wait from the broken setup.

Longer waits bring two follow-on needs. First, a Task.Delay of up to a minute should not outlive the manager. Today `DisposeAsync` only relies on the `disposed` check inside the continuation. I am adding a `CancellationTokenSource` field, passing its token to the delay, and attaching the continuation with `OnlyOnRanToCompletion`, so a cancelled wait simply never runs the start callback. `DisposeAsync` cancels the source after it leaves the lock. I do it outside the lock so that no continuation can run inline while the lock is held. I do not dispose the source: `ScheduleRestartLocked` only runs under the lock after a `!disposed` check, so nothing reads the token once cancellation has happened, and a source without a timer holds no resources worth freeing.

Second, a minute is long enough that the user may want to skip the wait. I am adding a public `RetryNow(string id)`. It finds the module the same way `GetStatus` does. It acts only while a restart is actually pending, which means `NextAttemptUtc` is set and the manager is not disposed. In that case it bumps `Generation` so the pending delay becomes stale, resets the failure count, and calls `StartLocked`. I deliberately key on `NextAttemptUtc` rather than on `Process is null`. While `Apply` is ending an old child on a worker thread, `Process` is already null but the child may still be giving its textures back during its grace period. A retry at that moment must not start a second instance next to it. Bumping `Generation` there also means the worker from `Apply` will see a mismatch and not start a duplicate. Since `Generation` now changes on more than a change of `Wanted`, its doc comment needs to say so.

`NextAttemptUtc` is set in `ScheduleRestartLocked` to now plus the delay, and cleared when `StartLocked` makes its attempt. It is also cleared in `Apply` on a settings change and in `DisposeAsync`. It is a wall-clock `DateTime` because its only use is display: the menu can show "next try in 40 s".

The status record gains two trailing positional parameters with defaults: `ConsecutiveFailures = 0` and `NextAttemptUtc = null`. The menu reads `status.State` and the other properties by name, and that keeps compiling. The switch on `State` is untouched because I add no enum value. A module in backoff is still `Restarting`, which is honest: it will be tried again. I considered a separate failed state that stops retrying altogether. That would change what the menu shows for an existing state machine and would leave a module dead after a transient problem, for example OMSI files being briefly locked. A capped backoff keeps today's promise that wanted modules come back, just less aggressively.

Walking one input through both versions: the PerfLab executable is missing. Today every attempt throws, `LastExitCode` becomes null, and the next attempt comes three seconds later, indefinitely. With the change, the first failure waits 3 seconds, then 6, 12, 24 and 48, and from then on 60. Over the first ten minutes that is roughly fifteen attempts instead of about two hundred. The status reports the growing `ConsecutiveFailures` and the due time. `RetryNow("perflab")` after the file is restored starts it at once with the count back at zero.

Now a balancer that runs for five minutes and then exits with code 1. Today it is restarted after three seconds. With the change, it ran well past thirty seconds, so the count resets to zero, rises to one, and the wait is again three seconds. Nothing changes for well-behaved modules.

A few edge cases. If `RetryNow` hits a module whose start throws again, the catch path schedules a restart with the count at one, so the wait is three seconds, under the new generation. A stale timer from before the retry finds a generation mismatch and does nothing. A settings change during backoff resets the count and, as before, starts the module immediately when no process is held. The class summary and the `StartLocked` doc both say a restart happens "after RestartDelay", and they need rewording to describe the growing delay.

Tests should pin the delay sequence for failures one through seven, including the cap. They should check that a run of at least `StableRunTime` resets the count and that a settings change resets it too. They should check that `RetryNow` does nothing for a running or switched-off module, and that after `DisposeAsync` no pending restart starts anything.

@@ -10,16 +10,40 @@
     Restarting
 }
 
-internal readonly record struct CompanionModuleStatus(CompanionModuleState State, int? ProcessId, int? LastExitCode);
+/// <summary>
+/// ConsecutiveFailures counts the ends and failed starts in a row since the module last ran long
+/// enough or its settings changed; NextAttemptUtc is when a planned restart is due, null while none waits.
+/// </summary>
+internal readonly record struct CompanionModuleStatus(
+    CompanionModuleState State,
+    int? ProcessId,
+    int? LastExitCode,
+    int ConsecutiveFailures = 0,
+    DateTime? NextAttemptUtc = null);
 
 /// <summary>
 /// Runs the modules that LauncherSettings switches on as child processes: the companions as this
 /// executable with --companion-host, PerfLab as its own program. It follows the settings, starts a
-/// module that ended again after RestartDelay, and ends every child when it is disposed.
+/// module that ended again after a delay that begins at RestartDelay, doubles with every failure in
+/// a row up to MaxRestartDelay and begins again once a child has run for StableRunTime, and ends
+/// every child when it is disposed.
 /// </summary>
 internal sealed class CompanionManager : IAsyncDisposable
 {
+    /// <summary>
+    /// The wait before the first restart after a failure.
+    /// </summary>
     private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The longest wait between restarts of a module that keeps failing.
+    /// </summary>
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// A child that ran at least this long counts as having worked: its end starts the count of failures anew.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// How long Čitelná Praha gets to give the bus its textures back after its input is closed.
@@ -29,6 +53,11 @@
     private readonly object sync = new();
     private readonly string launcherDirectory;
     private readonly Module[] modules;
+
+    /// <summary>
+    /// Cancelled on dispose, so no planned restart keeps waiting after the manager is gone.
+    /// </summary>
+    private readonly CancellationTokenSource pendingRestarts = new();
     private bool started;
     private bool disposed;
 
@@ -76,7 +105,26 @@
         lock (sync)
         {
             var module = modules.First(candidate => candidate.Id == id);
-            return new CompanionModuleStatus(module.State, module.Process?.Id, module.LastExitCode);
+            return new CompanionModuleStatus(module.State, module.Process?.Id, module.LastExitCode,
+                module.ConsecutiveFailures, module.NextAttemptUtc);
+        }
+    }
+
+    /// <summary>
+    /// Starts a module that waits for a planned restart at once and forgets its earlier failures.
+    /// Does nothing for a module that is running, being ended or switched off.
+    /// </summary>
+    public void RetryNow(string id)
+    {
+        lock (sync)
+        {
+            var module = modules.First(candidate => candidate.Id == id);
+            if (disposed || module.Wanted is null || module.Process is not null || module.NextAttemptUtc is null)
+                return;
+            // The restart planned before is ignored from here on.
+            module.Generation++;
+            module.ConsecutiveFailures = 0;
+            StartLocked(module);
         }
     }
 
@@ -96,6 +144,9 @@
                     continue;
                 module.Wanted = wanted;
                 module.Generation++;
+                // A new command line gets a fresh try, not the wait earned by the old one.
+                module.ConsecutiveFailures = 0;
+                module.NextAttemptUtc = null;
                 module.State = wanted is null ? CompanionModuleState.Off : CompanionModuleState.Restarting;
                 // A changed command line (the PerfLab profile, the balancer's rear share) ends the running child first.
                 if (module.Process is { } process)
@@ -127,7 +178,7 @@
 
     /// <summary>
     /// A module that cannot be started counts as one that ended at once: it is tried again after
-    /// RestartDelay.
+    /// the same growing delay as a child that ended.
     /// </summary>
     private void StartLocked(Module module)
     {
@@ -145,9 +196,11 @@
         };
         var generation = module.Generation;
         process.Exited += (_, _) => OnExited(module, process, generation);
+        module.NextAttemptUtc = null;
         try
         {
             process.Start();
+            module.StartedAt = Environment.TickCount64;
             module.Process = process;
             module.State = CompanionModuleState.Running;
         }
@@ -168,6 +221,10 @@
             module.Process = null;
             module.LastExitCode = process.ExitCode;
             process.Dispose();
+            // A child that ran long enough worked: its end is the first failure of a new count.
+            var ranFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - module.StartedAt);
+            if (ranFor >= StableRunTime)
+                module.ConsecutiveFailures = 0;
             if (!disposed && module.Generation == generation && module.Wanted is not null)
                 ScheduleRestartLocked(module, generation);
         }
@@ -175,15 +232,27 @@
 
     private void ScheduleRestartLocked(Module module, int generation)
     {
+        module.ConsecutiveFailures++;
+        var delay = RestartDelayAfter(module.ConsecutiveFailures);
         module.State = CompanionModuleState.Restarting;
-        _ = Task.Delay(RestartDelay).ContinueWith(_ =>
+        module.NextAttemptUtc = DateTime.UtcNow + delay;
+        _ = Task.Delay(delay, pendingRestarts.Token).ContinueWith(_ =>
         {
             lock (sync)
             {
                 if (!disposed && module.Generation == generation && module.Wanted is not null && module.Process is null)
                     StartLocked(module);
             }
-        }, TaskScheduler.Default);
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// RestartDelay after the first failure, twice as long after each further one, never more than MaxRestartDelay.
+    /// </summary>
+    private static TimeSpan RestartDelayAfter(int failures)
+    {
+        var factor = Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 16));
+        return TimeSpan.FromMilliseconds(Math.Min(RestartDelay.TotalMilliseconds * factor, MaxRestartDelay.TotalMilliseconds));
     }
 
     private static void End(Process process, bool stopsOnInputEnd)
@@ -224,6 +293,7 @@
             foreach (var module in modules)
             {
                 module.State = CompanionModuleState.Off;
+                module.NextAttemptUtc = null;
                 if (module.Process is { } process)
                 {
                     var stopsOnInputEnd = module.StopsOnInputEnd;
@@ -233,6 +303,8 @@
             }
         }
 
+        // Outside the lock: no waiting restart may run while it is held here.
+        pendingRestarts.Cancel();
         LauncherSettingsStore.Changed -= OnSettingsChanged;
         AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
         return new ValueTask(Task.WhenAll(ended));
@@ -255,9 +327,26 @@
         public (string FileName, string Arguments)? Wanted { get; set; }
 
         /// <summary>
-        /// Raised on every change of Wanted, so an exit or a restart planned before it is ignored.
+        /// Raised on every change of Wanted and on every retry asked for by hand, so an exit or a
+        /// restart planned before it is ignored.
         /// </summary>
         public int Generation { get; set; }
+
+        /// <summary>
+        /// Ends and failed starts in a row since a child last ran for StableRunTime or Wanted changed;
+        /// it sets the wait before the next restart.
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
+
+        /// <summary>
+        /// Environment.TickCount64 when the running child was started.
+        /// </summary>
+        public long StartedAt { get; set; }
+
+        /// <summary>
+        /// When the planned restart is due; null while none waits.
+        /// </summary>
+        public DateTime? NextAttemptUtc { get; set; }
 
         public Process? Process { get; set; }
         public CompanionModuleState State { get; set; }
